The INCLUDE path is only exercised by the window tests and the CALC test. COMPILE and CMD:CONSTS are tested only on one-file directories. Nothing checks that a clean compile follows an INCLUDE, that an error inside an included file is reported under that file's own name and line, or that a missing include fails the compile. Nothing checks that CMD:CONSTS finds a constant name followed by an operator. Add cases that run the two-file fixture through both command modes. Keep the included constants in one place so every test reads the same definition.

The test class has one shared fixture, the Scenes constant. It is a scene file whose first line includes PARTS.VIS and whose two captions both read the constant C!T!HELLO. The window test and the CALC test each build a directory with AppRun.Dir from this fixture plus a second file. Each of them writes that second file's content inline as the same literal, "CONST HELLO=\"Hello\"\n". The two copies have to stay equal by hand. If one changes, the two tests quietly run against different constants.

The command-line modes get much thinner coverage. Compile_GoodFile_EchoesAndExitsZero compiles AppRun.Example through mono. Compile_BadLine_ReportsFileLineAndErrors compiles a five-line single file with an unknown word on line 3. CmdConsts_ListsTheHits_PastALineThatEndsInAName scans a four-line single file. None of them passes a directory that holds an INCLUDE. So the part of the compiler that opens a second file, and the part that attributes line numbers to it, are only reached indirectly. The window test reaches them when it finds "Hello" on a button. A failure there would show up as a missing caption, not as a clear compile message.

The first step is to lift the included content into a constant, Parts, placed next to Scenes with a short summary. Both existing Dir calls then pass Parts instead of the literal. The content stays character for character the same, so the window test and the CALC test see exactly the files they see today. Every new test can name the same definition. A test that needs a broken include can append to Parts rather than retype it.

The second step is a compile of the good pair through AppRun: COMPILE plus PATH: on a directory holding Scenes and Parts. HELLO is defined only in PARTS.VIS, and both captions use it. A run that prints "SCENE     MAIN" and "Successfully finished without errors!" therefore shows that the INCLUDE was read and the constant resolved. I use AppRun here, not a mono process like the good-example test. That way the output is read from r.Output the same way Compile_BadLine reads it, and r.Error can be asserted null. I also assert that "ERRORS in compiling" does not appear, so a run that prints both lines cannot pass.

The third case puts the error inside the included file. Parts plus "NOSUCHWORD(1)\n" gives PARTS.VIS two lines, with the unknown word on line 2. The existing bad-line test shows the report format: the file name followed by the line in brackets and a colon, as in "ALMERIA_SCENES.VIS(3):". The same format applied to the include should give "PARTS.VIS(2):".

A plausible bug is that the compiler blames the INCLUDE line of the including file instead. So the test also asserts that "ALMERIA_SCENES.VIS(1):" is absent. "(1):" is not a substring of "(12):", so this check cannot be tripped by a legitimate line-12 message. It still ends with "ERRORS in compiling" like its sibling.

The unknown word now sits at the top level of PARTS.VIS, not inside an ENTRY_START block as in the existing case. I expect the parser to reject an unknown keyword wherever it appears. Whether it does at the top level of an included file still has to be checked when the test first runs.

The fourth case leaves PARTS.VIS out entirely: AppRun.Dir with only the scene file, the same single-pair form Compile_BadLine already uses. Two things go wrong then. The INCLUDE cannot be opened, and C!T!HELLO on lines 3 and 12 has no definition. I don't pin down which of these the compiler reports, or with which line number. That wording is not shown anywhere in the current tests. The test asserts only what matters to a user: the run ends, the output says "ERRORS in compiling", and it does not say "Successfully finished without errors!". A compile that silently skips a missing include would pass today and fail here.

For CMD:CONSTS, the existing test covers a name at the end of a comment line and a name inside a closing bracket. The Scenes fixture adds a third shape. Line 12 reads CAPTION(C!T!HELLO+"!"), where the name is followed by a plus sign.

Counting the fixture gives the expected hits. The lines are INCLUDE on 1, TEMPLATE_START on 2, the template caption on 3, TEMPLATE_END on 4, SCENE_START on 5, TEMPLATE on 6, USE_TEMPLATE on 7, LINKBACK on 8, ENTRY_START on 9, TYP on 10, POS on 11, the entry caption on 12, ENTRY_END on 13 and SCENE_END on 14. So the scan should print "ALMERIA_SCENES.VIS(3)# C!T!HELLO" and "ALMERIA_SCENES.VIS(12)# C!T!HELLO".

The second hit has no bracket right after the name. If the name scanner stopped only at brackets or at line end, it would print something like C!T!HELLO+"!" and the assertion would fail. I also assert that nothing is listed for line 1. The INCLUDE line carries a quoted file name, not a constant. Again, "(1)#" cannot match "(12)#".

I deliberately make no assertion about PARTS.VIS in the CMD:CONSTS output. Its single line is a CONST definition without any C!T! reference. Whether the command also scans included files is a separate question, and the current tests don't settle it.

Here is what the shared fixture yields in each mode. Under the present lines, the window test reads "Hello" and "Hello!" from the button texts. The CALC test reads 42 from GlobalValues[7]. Both are driven by the inline literal. Under the new lines, both receive the identical file content through Parts and give the same values. Additionally, COMPILE on the pair should print the MAIN scene line and the success line. COMPILE with a second line NOSUCHWORD(1) in PARTS.VIS should print "PARTS.VIS(2):" and the error summary. CMD:CONSTS on the pair should print hits at lines 3 and 12.

Comments need to follow. The summary on Scenes now says that the same pair goes through COMPILE and CMD:CONSTS, and it records that C!T!HELLO sits on lines 3 and 12. A reader editing the fixture then knows that shifting lines breaks the CMD:CONSTS expectations. The file header gains a sentence saying the INCLUDE fixture also runs through the command modes, and that errors and hits are checked against the file and line they come from.

No existing assertion is removed or loosened, and the mono-based compile test and the picker test are untouched. Every new call uses only what the file already calls: AppRun.Dir, AppRun.Start with just arguments, r.Ended, r.Error and r.Output. Assert.DoesNotContain is from the same xUnit Assert class already used, so no new import is needed.

@@ -4,7 +4,9 @@
  * reads MainFrm.ActualScene or the open forms and records values. The callback then presses Escape
  * or cancels the dialog so the run can end, and the asserts check the recorded values afterwards.
  * One compile test starts the built executable under mono directly instead of going through
- * AppRun.
+ * AppRun. The two-file fixture with an INCLUDE is also run through COMPILE and CMD:CONSTS, so
+ * errors and hits are checked against the file and line they come from, including lines inside
+ * the included file.
  */
 using System.Diagnostics;
 using System.IO;
@@ -19,7 +21,9 @@
         /// <summary>
         /// HELLO is defined only in PARTS.VIS, so both captions depend on the INCLUDE; the entry's
         /// caption joins the constant with "!", giving "Hello!", while template LOOK supplies the
-        /// plain "Hello" to MAIN.
+        /// plain "Hello" to MAIN. The same pair of files is fed to COMPILE and CMD:CONSTS;
+        /// C!T!HELLO stands on lines 3 and 12 of this text, so moving lines changes the expected
+        /// hits.
         /// </summary>
         const string Scenes =
             "INCLUDE(\"PARTS.VIS\")\n" +
@@ -28,12 +32,18 @@
             "    ENTRY_START(\"+\")\n        TYP(TEXT)\n        POS(10,60,200,40)\n        CAPTION(C!T!HELLO+\"!\")\n    ENTRY_END\n" +
             "SCENE_END\n";
 
+        /// <summary>
+        /// Content of PARTS.VIS for every test that uses Scenes; one line, defining HELLO only.
+        /// Tests that need a broken include append to it.
+        /// </summary>
+        const string Parts = "CONST HELLO=\"Hello\"\n";
+
         [Fact]
         public void Visualisation_OpensMainFromIncludedConstsAndTemplate_EscEnds()
         {
             // AppRun.Dir takes pairs of file name and content, here the scene file plus the
             // included constants file.
-            string dir = AppRun.Dir("ALMERIA_SCENES.VIS", Scenes, "PARTS.VIS", "CONST HELLO=\"Hello\"\n");
+            string dir = AppRun.Dir("ALMERIA_SCENES.VIS", Scenes, "PARTS.VIS", Parts);
             string caption = null, text = null;
             AppRun r = AppRun.Start(new[] { "PATH:" + dir }, (a, step) =>
             {
@@ -90,6 +100,19 @@
         }
 
         [Fact]
+        public void Compile_SceneWithInclude_ListsMainAndSucceeds()
+        {
+            // HELLO comes only from PARTS.VIS, so a clean compile shows the INCLUDE was followed.
+            string dir = AppRun.Dir("ALMERIA_SCENES.VIS", Scenes, "PARTS.VIS", Parts);
+            AppRun r = AppRun.Start(new[] { "COMPILE", "PATH:" + dir });
+            Assert.Null(r.Error);
+            Assert.True(r.Ended);
+            Assert.Contains("SCENE     MAIN", r.Output);
+            Assert.Contains("Successfully finished without errors!", r.Output);
+            Assert.DoesNotContain("ERRORS in compiling", r.Output);
+        }
+
+        [Fact]
         public void Compile_BadLine_ReportsFileLineAndErrors()
         {
             // NOSUCHWORD sits on the third line, so the error must be reported as
@@ -99,6 +122,30 @@
             Assert.True(r.Ended);
             Assert.Contains("ALMERIA_SCENES.VIS(3):", r.Output);
             Assert.Contains("ERRORS in compiling", r.Output);
+        }
+
+        [Fact]
+        public void Compile_BadLineInInclude_ReportsTheIncludedFile()
+        {
+            // NOSUCHWORD sits on the second line of PARTS.VIS; the error must name the included
+            // file and its own line, not the INCLUDE line of the scene file.
+            string dir = AppRun.Dir("ALMERIA_SCENES.VIS", Scenes, "PARTS.VIS", Parts + "NOSUCHWORD(1)\n");
+            AppRun r = AppRun.Start(new[] { "COMPILE", "PATH:" + dir });
+            Assert.True(r.Ended);
+            Assert.Contains("PARTS.VIS(2):", r.Output);
+            Assert.DoesNotContain("ALMERIA_SCENES.VIS(1):", r.Output);
+            Assert.Contains("ERRORS in compiling", r.Output);
+        }
+
+        [Fact]
+        public void Compile_MissingInclude_ReportsErrors()
+        {
+            // PARTS.VIS is left out, so the INCLUDE cannot be read and HELLO stays undefined.
+            string dir = AppRun.Dir("ALMERIA_SCENES.VIS", Scenes);
+            AppRun r = AppRun.Start(new[] { "COMPILE", "PATH:" + dir });
+            Assert.True(r.Ended);
+            Assert.Contains("ERRORS in compiling", r.Output);
+            Assert.DoesNotContain("Successfully finished without errors!", r.Output);
         }
 
         [Fact]
@@ -112,9 +159,22 @@
         }
 
         [Fact]
+        public void CmdConsts_ListsTheIncludedName_WhereAnOperatorFollowsIt()
+        {
+            // C!T!HELLO stands on line 3 in template LOOK and on line 12 in the entry, where it is
+            // followed by +"!" rather than by a bracket or the end of the line.
+            string dir = AppRun.Dir("ALMERIA_SCENES.VIS", Scenes, "PARTS.VIS", Parts);
+            AppRun r = AppRun.Start(new[] { "CMD:CONSTS", "PATH:" + dir });
+            Assert.True(r.Ended);
+            Assert.Contains("ALMERIA_SCENES.VIS(3)# C!T!HELLO", r.Output);
+            Assert.Contains("ALMERIA_SCENES.VIS(12)# C!T!HELLO", r.Output);
+            Assert.DoesNotContain("ALMERIA_SCENES.VIS(1)#", r.Output);
+        }
+
+        [Fact]
         public void Calc_EvaluatesOnceAfterLoad()
         {
-            string dir = AppRun.Dir("ALMERIA_SCENES.VIS", Scenes, "PARTS.VIS", "CONST HELLO=\"Hello\"\n");
+            string dir = AppRun.Dir("ALMERIA_SCENES.VIS", Scenes, "PARTS.VIS", Parts);
             double v = -1;
             // The CALC argument stores 6*7 = 42 into G!A!V7, which is read back from
             // GlobalValues[7]; every call overwrites v.
